Once a tap construction stage has finished, it still behaves as if it were waiting for the player. A tap that reaches it is claimed and asks for another finish, and any action bar that appears later has its status blanked and is given a finish button. A stage that is destroyed also stays among the building's touch behaviors. A finished or destroyed stage should no longer react to the pick, to taps or to the action bar, and later taps should pass on to whatever comes next. While the stage is waiting, every way of finishing must work as it does today.

While it runs, this stage attaches itself to several things so the player can finish it: the pick's ClickHandler, the ActionBarSpawned event of the action bar controller, the Clicked event of the finish button, and the TouchBehaviors list, where it sits at index 0. Each of these is a route to Finish. Finishing undoes the visible side of this, since OnFinish removes the pick data and dismisses the action bar, but it detaches none of the routes themselves.

The only detaching happens in OnDestroy, and it covers one route, ActionBarSpawned. The button handler is a lambda with no stored reference, so nothing can take it off. The pick is a local variable in OnRun, so its handler is out of reach afterwards too. The touch delegate is also a local, and the stage's place in the list is never given up. The cause is the same for these three: the stage does not remember what it attached itself to.

The tap case is the clearest. OnTouch looks only at whether the gesture is an SVTapEvent. Say a stage has finished and still exists, and a tap arrives. Today the cast succeeds, Finish() is called again and the method returns true, so the tap counts as handled, and with the stage at index 0 the behaviors behind it probably never get it. With the change, the same tap finds the stage released, Finish() is not called and the result is false. A gesture that is not a tap gives false both before and after.

The action bar case follows the same pattern. Suppose the player taps the building and the controller spawns a bar afterwards, either because the first one was delayed or because the building is selected again. Today OnActionBarSpawned still runs, sets the status to an empty string and puts a finish button in the center, for a stage that has nothing left to finish. Once the subscription goes at finish time, that later bar keeps its own status and gets no such button from this stage.

A second Finish is more than untidy. OnFinish calls GrantRewards whenever _grantRewardsOnFinish is set, and nothing in OnFinish itself remembers that it has already run. Whether Finish in the base class ignores repeated calls still has to be checked. Even if it does, the swallowed tap and the stray button remain, so the stage should let go of its routes either way.

I considered a plain "already finished" check at the top of OnFinish. It would stop a double reward, but OnTouch would still claim the tap and the action bar would still be altered. It would also change what a direct call to Finish does, which is not the complaint. Detaching the inputs deals with the cause and leaves the reward logic alone, so I put the work in one method, ReleaseFinishTriggers, used by both OnFinish and OnDestroy.

The touch list needs more care than the events. The obvious move is to take the stage out of TouchBehaviors inside OnFinish, but Finish can be reached from OnTouch, which means the touch delegate is probably walking that very list at that moment. Changing a list under a foreach throws in C#. So at finish the stage only stops accepting taps, through a flag that OnTouch reads, and its entry leaves the list in OnDestroy. Unity defers an ordinary Destroy until after the current update, so that removal should not land in the middle of a touch pass.

Events do not have that problem. Delegates are immutable, so taking Finish off ClickHandler while the pick is raising it is safe, and the same goes for the button's Clicked event. To make the button detachable I replace the lambda with a named method, OnCollectButtonClicked, with the same two parameter types the lambda declares. It does what the lambda did and calls Finish().

The release comes first in OnFinish, ahead of RemovePickData and DismissActionBar. By then the stage no longer listens, so if removing the pick or dismissing the bar raises something, it cannot come back into a stage that is halfway through finishing. I keep the _actionBarController reference through the release, because the dismissal further down still needs it. Taking a handler off twice, once at finish and once at destruction, does nothing the second time.

There are a few lifecycle edges. A stage destroyed before it finishes now drops the pick, the button and its list entry as well as the ActionBarSpawned subscription. A bar that spawns twice while the stage is waiting gives two buttons over time, so the handler lets go of the earlier one before it stores the new one. The flag is named for the released state, so it starts out false, and a tap passed to a stage whose OnRun has not been called is treated as it is now. OnRun clears the flag again when it hooks up the pick, so a stage that is run again accepts taps.

One consequence deserves attention. If a single tap on the pick both raises ClickHandler and reaches OnTouch afterwards, today both ask for a finish and the tap is claimed. With the change the pick finishes the stage and the tap goes on to the next behavior, which could then select the building. The pick probably consumes its own tap, but this should be tried in the game.

For the rest of the program little moves. ConstructableBuilding checks whether its current stage is a TapConstructionStage, and LandmarkBuilding makes the same check on a stage that has started. The class keeps its name and its base, and the serialized fields are untouched, so those checks and existing prefabs hold. The visible differences are the false result from OnTouch after a finish, the untouched later action bars, and the list entry that goes away on destruction.

Tests should pin down both sides of the finish. Before it, a tap returns true and finishes the stage, and so does the pick or the button. After it, a tap returns false and GrantRewards is not called again, and a newly spawned bar keeps its status and receives no button. Destroying a waiting stage should leave TouchBehaviors without it and with its other entries in the same order. A finish that comes from OnTouch while the list is being enumerated should not throw.

@@ -4,6 +4,9 @@
  * rushed. Finishing removes the pick, grants the building's rewards when _grantRewardsOnFinish is
  * set, dismisses the action bar and disables HoldToEdit on the parent. ShouldSaveState reports
  * true for this stage.
+ *
+ * Once the stage has finished or been destroyed it lets go of the pick, the action bar and the
+ * finish button, and it leaves taps to the touch behaviors behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,15 @@
 	private PickDisplay _pickDisplay;
 
 	private ActionBarController _actionBarController;
+
+	// What the stage is hooked up to while it waits for the player, kept so that the hooks can be
+	// taken off again.
+	private SVGuitarPick _constructionPick;
+	private ActionBarButton _collectButton;
+	private SVTouchDelegate _touchDelegate;
+
+	// True once the stage has finished or been destroyed. OnTouch ignores taps from then on.
+	private bool _finishTriggersReleased;
 
 	public override bool ShouldSaveState
 	{
@@ -42,7 +54,10 @@
 		// The pick data is pointed at the spawned instance rather than the prefab before it is
 		// added to the display.
 		pickData.pick = instPick;
-		instPick.ClickHandler += Finish;
+		// From here on the player can finish the stage, until ReleaseFinishTriggers is called.
+		_finishTriggersReleased = false;
+		_constructionPick = instPick;
+		_constructionPick.ClickHandler += Finish;
 		_pickDisplay.AddPickData( pickData );
 
 		// When construction was rushed no action bar is hooked up, and OnFinish then finds
@@ -59,10 +74,10 @@
 		}
 
 		// add this things to the list of tap behaviors.
-		SVTouchDelegate touchDelegate = this.GetStageComponent<SVTouchDelegate>();
+		_touchDelegate = this.GetStageComponent<SVTouchDelegate>();
 		// Inserting at index 0 puts this stage ahead of the existing touch behaviors, so OnTouch
-		// sees taps first.
-		touchDelegate.TouchBehaviors.Insert(0, this);
+		// sees taps first. The entry stays in the list until OnDestroy.
+		_touchDelegate.TouchBehaviors.Insert(0, this);
 		
 		if ( _boxDropStage != null && _boxDropStage.BoxInstance != null )
 		{
@@ -76,6 +91,10 @@
 
 	protected override void OnFinish()
 	{
+		// Let go of the inputs first, so that nothing below can call back into a stage that is
+		// already finishing.
+		ReleaseFinishTriggers();
+
 		if ( _pickDisplay != null )
 		{
 			_pickDisplay.RemovePickData( _pickDisplay.GetPick( CONSTRUCTION_PICK_NAME ) );
@@ -107,7 +126,9 @@
 	{
 		bool touchHandled = false;
 		SVTapEvent tapGesture = gesture as SVTapEvent;
-		if (tapGesture != null)
+		// A finished stage can still be in the touch list. It leaves the tap unhandled so that the
+		// behaviors behind it get their turn.
+		if (tapGesture != null && !_finishTriggersReleased)
 		{
 			Finish();
 			touchHandled = true;
@@ -118,19 +139,59 @@
 
 	private void OnDestroy()
 	{
-		if ( _actionBarController != null )
+		// The stage can be destroyed before it finishes, with all of its hooks still in place.
+		ReleaseFinishTriggers();
+
+		// The list entry is removed here and not in OnFinish, because OnFinish can be reached from
+		// OnTouch while the touch delegate is still going through the list.
+		if ( _touchDelegate != null )
 		{
-			// Unsubscribing stops the action bar from calling back into a destroyed stage.
-			_actionBarController.ActionBarSpawned -= OnActionBarSpawned;
+			_touchDelegate.TouchBehaviors.Remove( this );
 		}
+		_touchDelegate = null;
 	}
 
 	private void OnActionBarSpawned( ActionBarController source, ActionBar actionBar )
 	{
 		actionBar.SetStatus( string.Empty );
 
-		ActionBarButton collectButton = actionBar.AddButton<ActionBarButton>( UIPrefabHelper.FinishActionBarButtonPrefab(), ActionBar.ButtonPosition.Center );
-		// This handler is a lambda, so OnDestroy does not remove it.
-		collectButton.Clicked += ( object s, System.EventArgs e ) => { Finish(); };
+		// The action bar can spawn more than once while the stage waits. Only the latest button counts.
+		ReleaseCollectButton();
+		_collectButton = actionBar.AddButton<ActionBarButton>( UIPrefabHelper.FinishActionBarButtonPrefab(), ActionBar.ButtonPosition.Center );
+		_collectButton.Clicked += OnCollectButtonClicked;
+	}
+
+	private void OnCollectButtonClicked( object source, System.EventArgs e )
+	{
+		Finish();
+	}
+
+	/// <summary>Stops the pick, the action bar and taps from finishing this stage. Safe to call repeatedly.</summary>
+	private void ReleaseFinishTriggers()
+	{
+		_finishTriggersReleased = true;
+
+		if ( _constructionPick != null )
+		{
+			_constructionPick.ClickHandler -= Finish;
+		}
+		_constructionPick = null;
+
+		// The controller reference is kept, OnFinish still needs it to dismiss the action bar.
+		if ( _actionBarController != null )
+		{
+			_actionBarController.ActionBarSpawned -= OnActionBarSpawned;
+		}
+
+		ReleaseCollectButton();
+	}
+
+	private void ReleaseCollectButton()
+	{
+		if ( _collectButton != null )
+		{
+			_collectButton.Clicked -= OnCollectButtonClicked;
+		}
+		_collectButton = null;
 	}
 }
